Refreshing bin stock on a picklist goes wrong when the user moves on before the answer arrives. The stock fetched for one item is written to the lines of whichever item is current by then, and the lines it was fetched for get nothing. When two refreshes for the same item overlap, a slow earlier answer can also overwrite a later one. Stock should always end up on the active lines of the item it was requested for, and a line should never fall back to an older answer, because pickers rely on these figures.

UpdateCurrentItemBinStockInformation reads picklist.CurrentItem at two different moments. The bin name and item id are read when the request goes out, so the question put to the bin service client is right. The loop then reads picklist.CurrentItem.ItemInfo.Id again once the answer is in, and uses that to decide which active lines receive the list. Between the two sits an await on a service call, which on a handheld device can easily take long enough for someone to step to the next line.

Say item 7 in bin A-01 is current when a refresh starts, and the user then moves to item 9 in bin B-04 before the answer lands. Under the present lines the comparison is made against 9, so the stock of item 7 in A-01 is stored on every active line for item 9, while the lines for item 7 stay as they were. If a second refresh for item 9 has already finished, its correct figures are replaced. If nothing is current any more, the second read throws a null reference, although the request itself succeeded.

The first half of the cure is to take the item id and the bin name from the picklist once, before the wait, and to use that same id in the loop. In the example the answer for item 7 then goes to the active lines for item 7 and never touches item 9, whatever order the two answers come in. I still walk picklist.ItemsActive after the wait, because a line that has left the active set in the meantime is not written today either, and I see no reason to change that.

That alone leaves a second problem. The same item can sit on several lines in different bins, and each refresh writes to all active lines with that item id. Suppose refresh 1 asks about item 7 in A-01, refresh 2 asks about item 7 in A-02, and the second answer overtakes the first. The lines hold the A-02 list for a moment and then end on the A-01 list, even though A-02 is the bin the user is standing at. Capturing the id does nothing here, since both refreshes carry the id 7.

So the refreshes need an order. I give each one a number when it starts and let each line remember the number of the refresh last written to it. With no earlier refreshes in the process, the first call above gets 1 and the second gets 2. When 2 arrives first, the lines accept it and record 2; when 1 arrives afterwards, it is lower than 2 and is skipped. In the ordinary order, 1 is accepted and then replaced by 2, so calls that do not overlap end up exactly where they do now.

A simpler rule would be to discard an answer whenever the picklist has moved to another item by the time it lands. I decide against it because the figures are still valid for the lines they were requested for, and throwing them away would leave those lines stale until someone returns to them. Another candidate is to accept only the answer of the most recently started refresh. That fails badly when the newest request throws: the older answer would be refused although nothing better ever arrives. Comparing with what has actually been applied avoids this, since a failed request never records anything on a line.

The number has to live somewhere that follows the line. PicklistItemModel is shared model code, so adding a bookkeeping property there would spread this concern beyond the service. A ConditionalWeakTable keyed by the line object keeps it here, compares keys by reference, and does not hold finished picklists in memory. Keying by line also means that the item id does not need a lookup table of its own.

I make both the table and the counter static. The service is registered against IItemService with a plain RegisterType call, which probably hands out a new instance on each resolve, and two screens working on the same picklist should share one order. Interlocked.Increment keeps the numbers unique even if two refreshes start on different threads. The check and the write to a line are not locked. The await keeps the caller's context, and these calls probably start on the UI thread, so the continuations run one after the other there.

Several things have to stay as they are. A null answer from the client is still a real answer: it is stored as null on the lines, and it counts in the ordering like any other. All lines written by one refresh still share a single list instance, and the comment saying so moves along with the assignment. The method's signature does not change, so the interface and its registration are unaffected. The summary at the top of the file speaks of lines for the current item, which stops being accurate, so it has to say which moment is meant and mention overlapping refreshes.

One limit remains. A line that only becomes active after the later answer was applied carries no number yet, so an earlier answer arriving after that is still accepted for it. That matches what happens today, and the next refresh for the item puts it right. Closing that gap would require tracking lines outside the active set, which seems out of proportion.

Tests should control when the client answers, for instance with a TaskCompletionSource per request. One case changes the current item before completing the request, then checks that the item 7 lines hold the list and the item 9 lines are untouched. Another completes two refreshes for the same item in reverse and expects the later list to remain. A third lets the newer request fail and expects the older answer to be stored. A null answer and a single undisturbed refresh with two matching lines are worth pinning as well, the latter checking that both lines get the same instance.

@@ -4,7 +4,8 @@
  * turn DTOs into models. Lookups return null when the client returns null and map the DTO
  * otherwise. The batch checks read a database setting first and look at the item's required fields
  * only when it is on. UpdateCurrentItemBinStockInformation pushes one fetched stock list onto
- * every active picklist line for the current item.
+ * every active picklist line for the item that was current when the refresh started. Refreshes may
+ * overlap: a line that shows a later refresh is not set back by the late answer to an earlier one.
  */
 using AutoMapper;
 using velnovio.Infrastructure.Common.Standard.Dtos.Items;
@@ -17,6 +18,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace velnovio.Mobile.Services.Item
@@ -28,6 +31,15 @@
         private readonly Lazy<IBinServiceClient> _binServiceClient;
         private readonly Lazy<IVelnovioSettingsService> _velnovioSettingsService;
         private readonly IMapper _mapper;
+
+        // Remembers per picklist line which stock refresh was last written to it. Static, so that
+        // separately resolved services share one order, and weak, so that finished picklists are
+        // not kept in memory.
+        private static readonly ConditionalWeakTable<PicklistItemModel, AppliedStockRefresh> _appliedStockRefreshes =
+            new ConditionalWeakTable<PicklistItemModel, AppliedStockRefresh>();
+
+        // Number of the stock refresh started last. A higher number means a later start.
+        private static long _lastStartedStockRefresh;
 
         public ItemService(
             Lazy<IItemsServiceClient> itemsServiceClient,
@@ -79,17 +91,32 @@
 
         public async Task UpdateCurrentItemBinStockInformation(IPicklistModelBase picklist)
         {
-            var stockInformationResult = await _binServiceClient.Value.GetStockInformation(_appSettings.Value.LocationCode, picklist.CurrentItem.Bin.Name, picklist.CurrentItem.ItemInfo.Id);
+            // The user can move to another line while the request runs, so the item and bin of this
+            // refresh are read once, before the wait, and CurrentItem is not consulted afterwards.
+            var requestedItemId = picklist.CurrentItem.ItemInfo.Id;
+            var requestedBinName = picklist.CurrentItem.Bin.Name;
+            long refreshNumber = Interlocked.Increment(ref _lastStartedStockRefresh);
+
+            var stockInformationResult = await _binServiceClient.Value.GetStockInformation(_appSettings.Value.LocationCode, requestedBinName, requestedItemId);
             // A null client result is stored as null on the lines rather than throwing here.
             var stockInformation = stockInformationResult?.ToList();
             foreach (PicklistItemModel item in picklist.ItemsActive)
             {
-                if (item.ItemInfo.Id == picklist.CurrentItem.ItemInfo.Id)
+                if (item.ItemInfo.Id != requestedItemId)
                 {
-                    // Every matching line gets the same list instance, so a later change to that
-                    // list is seen by all of them.
-                    item.CurrentItemBinStockInformation = stockInformation;
+                    continue;
                 }
+
+                // Answers can arrive out of order. A line that already shows a later refresh
+                // keeps it.
+                if (!TryMarkStockRefreshApplied(item, refreshNumber))
+                {
+                    continue;
+                }
+
+                // Every line written here gets the same list instance, so a later change to that
+                // list is seen by all of them.
+                item.CurrentItemBinStockInformation = stockInformation;
             }
         }
 
@@ -98,6 +125,26 @@
             return await _itemsServiceClient.Value.GetItemFromBarcode(itemCode, picklistId);
         }
 
+        // Records the refresh as the one last written to the line and returns true, or returns
+        // false when the line already holds the answer to a refresh that was started later.
+        private static bool TryMarkStockRefreshApplied(PicklistItemModel item, long refreshNumber)
+        {
+            AppliedStockRefresh applied = _appliedStockRefreshes.GetValue(item, _ => new AppliedStockRefresh());
+            if (refreshNumber < applied.Number)
+            {
+                return false;
+            }
+
+            applied.Number = refreshNumber;
+            return true;
+        }
+
+        // Holder for the number, because the weak table only takes reference types as values.
+        private sealed class AppliedStockRefresh
+        {
+            public long Number { get; set; }
+        }
+
         private Task<bool> IsBatchManagementEnabled()
         {
             return _velnovioSettingsService.Value.GetValueAsBool(VelnovioDbSettingsEnum.BatchAndBestBeforeDateInPickAndPutInScreensEnabled);
